The timeline write state turns each section on with a flag, but the values that section displays are stored separately, and Init clears most flags while keeping those values. A caller that raises a flag and forgets one value shows leftovers from the previous entry, such as an old market count or box reward icon. The rule for when "more" open content appears is also repeated by callers.

Let callers present a level-up, request, luck box, dye, achievement, market, field, square or box reward section completely in one step, and derive the open content flags from a count. Existing members and Init must behave as today.

This context is a flat bag of observable values. Each plain accessor forwards to a Property object, and a section of the write view is several of those values plus a flag saying whether the section is on. Nothing ties the flag to the values. Market is a small case: MarketItemCount and MarketItemPrice are two ints with two independent setters, and IsMarket is a third.

That separation matters because of how a new entry starts. The header says Init resets the description, the item texts and most section flags, and leaves numbers, titles, icons, colors and share texts as they were. So after Init the sections are off but still loaded with the previous entry's data. Raising a flag again is enough to bring that data back, and the only protection is that every caller remembers every value.

A concrete run shows it. Suppose one entry stores MarketItemCount 10 and MarketItemPrice 500 with IsMarket true. Init turns IsMarket off. The next entry sets IsMarket to true and MarketItemPrice to 300 but forgets the count. The view then holds 10 items at 300, and nothing signals that the 10 is old. With ShowMarket( 4, 300 ) the call cannot be written without a count, so the state is 4, 300 and true.

The obvious alternative is to make Init clear everything. I don't want that. The Init summary states outright that Title, Price and the colors keep what was set before, and some code may store a title or a zone before calling Init and rely on it surviving. Wiping those would be a silent change for such code, and establishing that nobody does it means checking every call order. Adding a complete way to turn a section on fixes the forgetting without changing what Init promises.

Another option is to put the side effect in the setters, so that writing MarketItemCount raises IsMarket. That is worse: the Property objects can be written directly, bypassing the plain accessor, so the two forms would stop meaning the same thing. The header says readers of either form see the same value, and I want to keep the accessors as simple forwards.

So the shape is one method per section: ShowLevelup, ShowRequest, ShowLuckbox, ShowDyeColor, ShowAchieve, ShowMarket, ShowField, ShowSquare and ShowBoxReward. Each takes every value the section owns as a required parameter. I deliberately avoid default arguments, because a default would reintroduce the forgotten value in a quieter form. Each method sits beside the values it fills, which is where someone about to write the setters by hand will be looking.

Order inside each method matters. The properties are observable, so a view bound to the flag probably reacts as soon as it changes. If the flag went first, that reaction could read the old values for a moment. I store the values first and raise the flag last, and I do it the same way everywhere so there is one rule to remember.

The open content pair needs slightly different treatment. The timeline write window works out IsOpenContent from a count being non-zero and IsOpenContentMore from the count being greater than 3, and it carries that second comparison for two different lists. The threshold belongs with the flags. SetOpenContentCount takes the count and sets both: 0 gives false and false, 3 gives true and false, 4 gives true and true. A negative count can't come from a list, and treating it as empty is the sensible reading, so I compare with greater than zero.

That method also closes a specific trap. Init resets IsOpenContent but not IsOpenContentMore. After an entry with 5 contents, an entry with 2 that only raises IsOpenContent still has the more flag at true. SetOpenContentCount( 2 ) writes true and false, whatever was there before. I keep it apart from ShowLuckbox because the count is not necessarily tied to a luck box icon.

ShowLuckbox has one effect beyond its own flag: it turns IsNewItemTag off. The window does the same when it presents a capsule, and Init turns the tag on, so leaving it out would make the method incomplete for that case. It is a surprising side effect to find by accident, so the summary says so, and a caller that wants the tag can set it back afterwards.

Box rewards are three numbered slots, so ShowBoxReward takes the slot number as used in the member names, 1 to 3. For any other number I return false and write nothing. Throwing would be out of character for a class that stores whatever it is given, while ignoring the call silently would hide a mistake. A call for slot 2 with value 50 sets BoxRewardGFValue2, BoxRewardGFNPCIcon2 and IsBoxRewardGF2 and leaves slots 1 and 3 alone.

A few pairings are my reading of the names. ShowField stores ZoneID and takes the image flag as a parameter, since IsFieldImage is separate from IsField and a field entry may have no picture. I leave the share texts out, because no flag clearly belongs to them and guessing one would be wrong in a way callers would feel. Sections stay independent too: showing one does not hide another, because the class allows several at once today.

Nothing existing changes its name, type or result, so current callers compile and behave as before, and the window can move to the new calls one section at a time. The binding library probably looks members up by name, so I keep every property name untouched and choose method names that match none of them. The header and the Init summary need a sentence each, mainly to say that the Show methods come after Init, since Init would turn their flags straight back off.

Tests should first fill a section, call Init, show it with different values, and check that every value and the flag match the second call. The open content cases worth pinning are 0, 3 and 4, plus 5 followed by 2 with an Init between. For box rewards, slots 0 and 4 must return false with all three slots unchanged, and each valid slot must touch only its own three members. One more should show two sections in a row and confirm both flags are true.

@@ -5,6 +5,10 @@
  * GetValue or SetValue, so readers of either form see the same value. Init resets Desc, ItemName,
  * ItemDesc and most section flags. It leaves numbers, titles, icons, colors and share texts as
  * they were, so callers set those after Init whenever a fresh entry needs them.
+ * The Show methods do that for one section at a time: each stores every value of its section and
+ * then turns the section flag on, so nothing from an earlier entry is left in it. They do not
+ * turn other sections off. SetOpenContentCount derives both open content flags from one count.
+ * The plain accessors stay available for callers that need to change a single value.
  */
 using UnityEngine;
 using EZData;
@@ -160,6 +164,23 @@
 		public PropertyBool IsOpenContentMoreProperty { get { return _privateIsOpenContentMoreProperty; } }
 		public bool IsOpenContentMore { get { return IsOpenContentMoreProperty.GetValue(); } set { IsOpenContentMoreProperty.SetValue(value); } }
 
+		/// <summary>
+		/// IsOpenContentMore is on only when the number of open contents is above this value.
+		/// </summary>
+		private const int OpenContentMoreLimit = 3;
+
+		/// <summary>
+		/// Sets IsOpenContent and IsOpenContentMore together from the number of open contents. For
+		/// example, 0 gives false and false, 3 gives true and false, and 4 gives true and true.
+		/// Init does not reset IsOpenContentMore, so this is also the way to drop a value left by
+		/// an earlier entry. A negative count is treated like 0.
+		/// </summary>
+		public void SetOpenContentCount( int count )
+		{
+			IsOpenContentMore	= ( count > OpenContentMoreLimit );
+			IsOpenContent		= ( count > 0 );
+		}
+
 		PropertyBool _privateIsObjectLevelProperty = new PropertyBool();
 
 		public PropertyBool IsObjectLevelProperty { get { return _privateIsObjectLevelProperty; } }
@@ -197,6 +218,20 @@
 
 		public PropertyBool IsNewItemTagProperty { get { return _privateIsNewItemTagProperty; } }
 		public bool IsNewItemTag { get { return IsNewItemTagProperty.GetValue(); } set { IsNewItemTagProperty.SetValue(value); } }
+
+		/// <summary>
+		/// Stores the luck box icon with its atlas and turns IsLuckbox on. It also turns
+		/// IsNewItemTag off, which Init had turned on, so a caller that wants the tag on a luck box
+		/// entry sets it again afterwards. The open content flags are not touched here, see
+		/// SetOpenContentCount.
+		/// </summary>
+		public void ShowLuckbox( string iconName, Type_AtlasType iconAtlas )
+		{
+			LuckBoxIconAtlas	= iconAtlas;
+			LuckBoxIconName		= iconName;
+			IsNewItemTag		= false;
+			IsLuckbox			= true;
+		}
 
 		/// <summary>
 		/// The Request_ values are plain stores. Request_Status is kept as a raw int with no check
@@ -229,6 +264,21 @@
 		public string Request_IconnameB { get { return Request_IconnameBProperty.GetValue(); } set { Request_IconnameBProperty.SetValue(value); } }
 
 		/// <summary>
+		/// Stores all five Request_ values and then turns IsRequest on. The values are kept exactly
+		/// as given, so a request that has no second or third icon passes an empty string for it
+		/// and the icon of an earlier request does not stay behind.
+		/// </summary>
+		public void ShowRequest( int rewardValue, int status, string iconname, string iconnameA, string iconnameB )
+		{
+			Request_RewardValue	= rewardValue;
+			Request_Status		= status;
+			Request_Iconname	= iconname;
+			Request_IconnameA	= iconnameA;
+			Request_IconnameB	= iconnameB;
+			IsRequest			= true;
+		}
+
+		/// <summary>
 		/// Levelup is an int, distinct from the IsLevelup flag. Init resets the flag to false but
 		/// leaves this number as it was.
 		/// </summary>
@@ -236,6 +286,16 @@
 
 		public PropertyInt LevelupProperty { get { return _privateLevelupProperty; } }
 		public int Levelup { get { return LevelupProperty.GetValue(); } set { LevelupProperty.SetValue(value); } }
+
+		/// <summary>
+		/// Stores the level and then turns IsLevelup on. UpGradeLv and UpgradeItemLevel are not
+		/// part of this section and keep their values.
+		/// </summary>
+		public void ShowLevelup( int level )
+		{
+			Levelup		= level;
+			IsLevelup	= true;
+		}
 
 		/// <summary>
 		/// ZoneID is stored as given with no lookup or validation, and Init keeps its previous
@@ -277,6 +337,20 @@
 		public Color DyeIconColor { get { return DyeIconColorProperty.GetValue(); } set { DyeIconColorProperty.SetValue(value); } }
 
 		/// <summary>
+		/// Stores the dye name with its three colors and then turns IsDyeColor on. All colors are
+		/// written before the flag, so a reader reacting to the flag already finds the new ones and
+		/// never a mix with the colors of an earlier dye.
+		/// </summary>
+		public void ShowDyeColor( string colorName, Color skinColorA, Color skinColorB, Color iconColor )
+		{
+			DyeColorName	= colorName;
+			DyeSkinColorA	= skinColorA;
+			DyeSkinColorB	= skinColorB;
+			DyeIconColor	= iconColor;
+			IsDyeColor		= true;
+		}
+
+		/// <summary>
 		/// The achievement title, description, feed description and icon name sit alongside
 		/// IsAchieve. Init clears only the flag, not these strings.
 		/// </summary>
@@ -301,6 +375,20 @@
 		public string AchieveIcon { get { return AchieveIconProperty.GetValue(); } set { AchieveIconProperty.SetValue(value); } }
 
 		/// <summary>
+		/// Stores the four achievement strings and then turns IsAchieve on. The description and the
+		/// feed description are separate texts, and neither is derived from the other. Title and
+		/// Desc of the entry itself are not changed.
+		/// </summary>
+		public void ShowAchieve( string title, string desc, string feedDesc, string icon )
+		{
+			AchieveTitle	= title;
+			AchieveDesc		= desc;
+			AchieveFeedDesc	= feedDesc;
+			AchieveIcon		= icon;
+			IsAchieve		= true;
+		}
+
+		/// <summary>
 		/// MarketItemCount and MarketItemPrice are separate ints. Nothing here multiplies them,
 		/// totals them or checks them for zero.
 		/// </summary>
@@ -315,6 +403,18 @@
 		public int MarketItemPrice { get { return MarketItemPriceProperty.GetValue(); } set { MarketItemPriceProperty.SetValue(value); } }
 
 		/// <summary>
+		/// Stores the count and the price and then turns IsMarket on. For example, after
+		/// ShowMarket( 4, 300 ) the section holds 4 and 300 whatever an earlier entry stored. The
+		/// separate Price value is not changed.
+		/// </summary>
+		public void ShowMarket( int itemCount, int itemPrice )
+		{
+			MarketItemCount	= itemCount;
+			MarketItemPrice	= itemPrice;
+			IsMarket		= true;
+		}
+
+		/// <summary>
 		/// ShareLevel and ShareTime are strings, so any formatting of a level number or a time
 		/// happens before storing. Nothing here parses them back.
 		/// </summary>
@@ -357,6 +457,17 @@
 		public int SquareChannelNum { get { return SquareChannelNumProperty.GetValue(); } set { SquareChannelNumProperty.SetValue(value); } }
 
 		/// <summary>
+		/// Stores the square description and the channel number and then turns IsSquare on. The
+		/// channel number is stored as given and is not written into the description.
+		/// </summary>
+		public void ShowSquare( string desc, int channelNum )
+		{
+			Square_Desc			= desc;
+			SquareChannelNum	= channelNum;
+			IsSquare			= true;
+		}
+
+		/// <summary>
 		/// IsFieldImage is a flag separate from IsField. Init sets both to false, so neither
 		/// carries over from the previous entry.
 		/// </summary>
@@ -364,6 +475,17 @@
 
 		public PropertyBool IsFieldImageProperty { get { return _privateIsFieldImageProperty; } }
 		public bool IsFieldImage { get { return IsFieldImageProperty.GetValue(); } set { IsFieldImageProperty.SetValue(value); } }
+
+		/// <summary>
+		/// Stores the zone and whether the field has an image, and then turns IsField on. Passing
+		/// false for hasImage turns IsFieldImage off even if an earlier call had turned it on.
+		/// </summary>
+		public void ShowField( int zoneID, bool hasImage )
+		{
+			ZoneID			= zoneID;
+			IsFieldImage	= hasImage;
+			IsField			= true;
+		}
 
 		/// <summary>
 		/// Box rewards come in three numbered slots. Each slot has a flag, an int value and an NPC
@@ -421,10 +543,46 @@
 		public string BoxRewardGFNPCIcon3 { get { return BoxRewardGFNPCIcon3Property.GetValue(); } set { BoxRewardGFNPCIcon3Property.SetValue(value); } }
 
 		/// <summary>
+		/// Stores the value and the NPC icon name of one box reward slot and then turns the flag of
+		/// that slot on. The slot is the digit in the member names, so it runs from 1 to 3. The
+		/// other two slots are not touched. For example, ShowBoxReward( 2, 50, icon ) writes
+		/// BoxRewardGFValue2, BoxRewardGFNPCIcon2 and IsBoxRewardGF2. Any other slot number changes
+		/// nothing and returns false.
+		/// </summary>
+		public bool ShowBoxReward( int slot, int rewardValue, string npcIcon )
+		{
+			switch ( slot )
+			{
+				case 1:
+					BoxRewardGFValue1	= rewardValue;
+					BoxRewardGFNPCIcon1	= npcIcon;
+					IsBoxRewardGF1		= true;
+					return true;
+
+				case 2:
+					BoxRewardGFValue2	= rewardValue;
+					BoxRewardGFNPCIcon2	= npcIcon;
+					IsBoxRewardGF2		= true;
+					return true;
+
+				case 3:
+					BoxRewardGFValue3	= rewardValue;
+					BoxRewardGFNPCIcon3	= npcIcon;
+					IsBoxRewardGF3		= true;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes each listed value through its Property object, so anything holding those objects
 		/// sees the reset. For example, after Init IsLevelup and IsMarket read false and
 		/// IsNewItemTag reads true, while Title, Price and the colors still hold whatever was set
 		/// before. Calling Init twice in a row gives the same result as calling it once.
+		/// Call the Show methods and SetOpenContentCount after Init, not before it, because Init
+		/// turns the section flags off again while the values they stored remain.
 		/// </summary>
 		public void Init()
 		{
